The paycheck list's filter summary can claim a filter that the request does not apply. A check number of only spaces, an amount such as "$50" that is not a number, or an amount of "0.00" all mark the list as filtered, although the request carries an empty check number or a zero amount. A from date later than the to date is also sent as it stands. The summary should name only the criteria that are really requested, missing text should count as empty, and a reversed date range should be read in the right order, so users can trust what they see.

The handler for `FilterClicked` and the two loading methods read the same fields of `_filterViewModel` but interpret them differently. The handler looks at the raw text: any `CheckNum` other than the empty string is active, and so is any `Amount` other than the empty string or exactly "0". The loading methods trim both texts and parse the amount, and they fall back to 0 when parsing fails. The summary and the request therefore agree only for tidy input.

An amount of "$50" shows the problem. The handler compares it with "" and "0", finds it different from both, sets `HasFilter` to true and produces "Amount: $50". `Decimal.TryParse` with its default number style does not accept a currency symbol, so the request carries an `nAmount` of 0. That is the same value an empty box sends, so the list is probably not narrowed by amount at all. The screen then tells the user that they are looking at checks for 50 dollars when they are not.

Two quieter inputs have the same cause. An amount of "0.00" is not the string "0", so the summary reports "Amount: 0.00" while the request holds zero. A check number of three spaces passes the comparison with "" and gives a summary of "Check #: " followed by blanks, while `Trim` turns the requested value into an empty string. In each case the handler is judging what was typed rather than what is sent.

Dates have a different weakness. Both loading methods copy `CheckFromDate` and `CheckToDate` straight into the filter, even when the from date is the later one. With from 03/31/2024 and to 03/01/2024, the request asks for checks on or after the end of March and on or before its start. The server probably returns nothing for that, and an empty list looks like an employee without paychecks rather than two dates entered the wrong way round.

I could patch the handler's conditions alone, by trimming the check number there and parsing the amount a second time. That would fix today's mismatch but leave three places that must interpret the same text identically, and the two loading methods already duplicate their block. I prefer one private method, `BuildFilter`, that turns the view model's fields into a `PaycheckFilter`. `LoadData` and `LoadMoreData` send its result, and the handler describes its result, so the rules for a usable criterion exist once.

With that in place the handler asks simple questions of the built filter: whether `cCheckNum` is non-empty, whether `nAmount` differs from 0, and whether each date has a value. For "$50" the new handler sees 0, leaves `HasFilter` false and leaves the summary empty, which matches the request. For "50" it sees 50 and still writes "Amount: 50". The zero rule that the handler applies today to the literal text "0" now covers every spelling of zero.

I keep the user's own amount text in the summary, trimmed, instead of formatting the parsed decimal. Formatting would raise questions about digits and culture that nobody needs answered here, and it could change the wording for input that works now. The visible difference for valid text is limited to surrounding spaces: " 50 " reads as "Amount: 50", and " 1001 " reads as "Check #: 1001". Those trimmed values are what the requests already use.

Missing text needs care because the handler is about to depend on `Trim`. Today a null `CheckNum` gets through the handler's comparison, although the loading methods would throw on it and show their error message. If `BuildFilter` simply called `Trim`, that exception would move into an event handler with no `try` around it, which is worse. So I treat a null text as empty in both fields. The consequence is that a load with missing text now proceeds without that criterion instead of failing.

For reversed dates I swap the two values inside the built filter. Rejecting them would need a message, and the error text used in the loading methods is about an unexpected error, which does not suit a simple slip. The user's intent is clear enough, since the two dates bound the same period in either order. In the example above, the request becomes from 03/01/2024 to 03/31/2024, and the summary says so, because it reads the same filter. The view model keeps the dates as they were entered.

The comparison uses the nullable dates directly. In C# a lifted `>` is false when either side is null, so a range with only one end goes through unchanged, as does a range whose two dates are equal. One point still has to be checked: whether the filter screen stores plain dates. If it gave the to date an end-of-day time, swapping would carry that time over to the start of the range and could leave out checks from that first day.

Paging benefits from the shared method as well. `LoadMoreData` derives its page number from the rows already in `PaycheckList`, so it must ask for the same range and amount that `LoadData` asked for. If only the first page corrected a reversed range, the next page would come from a different result set. With both calls using `BuildFilter`, unchanged fields give an identical filter for every page, and the calls keep reading the fields at the moment they run.

A test should raise `FilterClicked` with a blank check number, "$50" and "0.00", and expect `HasFilter` to be false and `FilterString` to be empty each time. It should also check that 1001 with 50 still gives "Check #: 1001, Amount: 50", and that reversed dates appear in order in the summary. Null text deserves a case in the handler as well. With a stand-in for `GetPaycheckList`, I would capture the filters from both loading methods and compare them, including one range with a single end. Callers keep the same constructor and the same `LoadData` signature, so nothing changes for them.

@@ -102,27 +102,30 @@
             HasFilter = false;
             FilterString = "";
 
-            if (_filterViewModel.CheckNum != "")
+            // The summary describes the filter that is sent, not the raw text on the screen.
+            PaycheckModel.PaycheckFilter filter = BuildFilter();
+
+            if (filter.cCheckNum != "")
             {
                 HasFilter = true;
                 if (FilterString != "")
                     FilterString += ", ";
 
-                FilterString += "Check #: " + _filterViewModel.CheckNum;
-            }
-
-            // An amount of "0" counts as no filter, matching the filter screen, which shows a zero
-            // amount as an empty box.
-            if (_filterViewModel.Amount != "" && _filterViewModel.Amount != "0")
+                FilterString += "Check #: " + filter.cCheckNum;
+            }
+
+            // A zero amount counts as no filter, matching the filter screen, which shows it as an
+            // empty box. Text that is not a number is sent as 0, so it is left out as well.
+            if (filter.nAmount != 0)
             {
                 HasFilter = true;
                 if (FilterString != "")
                     FilterString += ", ";
 
-                FilterString += "Amount: " + _filterViewModel.Amount;
-            }
-
-            if (_filterViewModel.CheckFromDate.HasValue)
+                FilterString += "Amount: " + _filterViewModel.Amount.Trim();
+            }
+
+            if (filter.dCheckFromDate.HasValue)
             {
                 HasFilter = true;
                 if (FilterString != "")
@@ -130,20 +133,53 @@
 
                 // In a .NET custom format string the "/" is replaced by the current culture's date
                 // separator.
-                FilterString += "From: " + _filterViewModel.CheckFromDate.Value.ToString("MM/dd/yyyy");
-            }
-
-            if (_filterViewModel.CheckToDate.HasValue)
+                FilterString += "From: " + filter.dCheckFromDate.Value.ToString("MM/dd/yyyy");
+            }
+
+            if (filter.dCheckToDate.HasValue)
             {
                 HasFilter = true;
                 if (FilterString != "")
                     FilterString += ", ";
 
-                FilterString += "To: " + _filterViewModel.CheckToDate.Value.ToString("MM/dd/yyyy");
+                FilterString += "To: " + filter.dCheckToDate.Value.ToString("MM/dd/yyyy");
             }
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Turns the current fields of the shared filter view model into the request filter. Both
+        /// loading methods and the summary use it, so the summary names only what is requested.
+        /// </summary>
+        private PaycheckModel.PaycheckFilter BuildFilter()
+        {
+            PaycheckModel.PaycheckFilter filter = new PaycheckModel.PaycheckFilter();
+
+            // Missing text counts as empty.
+            filter.cCheckNum = (_filterViewModel.CheckNum ?? "").Trim();
+
+            decimal tempDec = 0;
+            // Empty or unparseable amount text is sent as 0, the same value the filter screen
+            // displays as an empty box.
+            if (Decimal.TryParse((_filterViewModel.Amount ?? "").Trim(), out tempDec))
+                filter.nAmount = tempDec;
+            else
+                filter.nAmount = 0;
+
+            filter.dCheckFromDate = _filterViewModel.CheckFromDate;
+            filter.dCheckToDate = _filterViewModel.CheckToDate;
+
+            // Dates entered the wrong way round are swapped. The comparison is false when either
+            // date is missing, so a range with one open end is kept as it is.
+            if (_filterViewModel.CheckFromDate > _filterViewModel.CheckToDate)
+            {
+                filter.dCheckFromDate = _filterViewModel.CheckToDate;
+                filter.dCheckToDate = _filterViewModel.CheckFromDate;
+            }
+
+            return filter;
+        }
 
         public async Task LoadData(bool OpenLatestPaycheck)
         {
@@ -160,22 +196,9 @@
 
                 IsBusy = true;
 
-                PaycheckModel.PaycheckFilter filter = new PaycheckModel.PaycheckFilter();
-
                 // The filter is rebuilt from the shared view model on every call, so the request
                 // reflects the fields as they are at that moment.
-                filter.cCheckNum = _filterViewModel.CheckNum.Trim();
-
-                Decimal tempDec = 0;
-                // Empty or unparseable amount text is sent as 0, the same value the filter screen
-                // displays as an empty box.
-                if (Decimal.TryParse(_filterViewModel.Amount.Trim(), out tempDec))
-                    filter.nAmount = tempDec;
-                else
-                    filter.nAmount = 0;
-
-                filter.dCheckFromDate = _filterViewModel.CheckFromDate;
-                filter.dCheckToDate = _filterViewModel.CheckToDate;
+                PaycheckModel.PaycheckFilter filter = BuildFilter();
 
                 WebApiModel.DataResponse<WebApiModel.PagedResponse<PaycheckModel.Paycheck>> paycheckList = await App.Context.GetPaycheckList(
                                                                                                            1,
@@ -239,18 +262,7 @@
 
                 IsBusy = true;
 
-                PaycheckModel.PaycheckFilter filter = new PaycheckModel.PaycheckFilter();
-
-                filter.cCheckNum = _filterViewModel.CheckNum.Trim();
-
-                decimal tempDec = 0;
-                if (Decimal.TryParse(_filterViewModel.Amount.Trim(), out tempDec))
-                    filter.nAmount = tempDec;
-                else
-                    filter.nAmount = 0;
-
-                filter.dCheckFromDate = _filterViewModel.CheckFromDate;
-                filter.dCheckToDate = _filterViewModel.CheckToDate;
+                PaycheckModel.PaycheckFilter filter = BuildFilter();
 
                 // The next page number comes from the rows already loaded: 24 rows give page 2 and
                 // 48 give page 3, with integer division dropping any partial page.
